A generated startup script aborts when the pipe cannot be set up, even though the module itself has loaded. Some scripts are still useful without the pipe. Please add an opt-in setting on the event service that lets such a script carry on after a visible warning. A failed module import must still stop the script, and with the setting off the output must stay as it is.

The pipe setup command sits in the same PowerShell try block as the rest of the prelude, and the single catch after it writes an error and then throws. Any terminating error from pipe setup therefore ends the script, and the text it writes speaks of a failed module import. That is the right outcome for a missing module, because later commands would have nothing to call. It is stricter than necessary for a script that does its work whether or not the pipe is connected, and today nothing lets a caller say so.

I want a boolean property, ContinueOnPipeFailure, next to PipeName. Both are pieces of state that shape the generated text, so they belong together. The launcher service takes a PowerShellLaunchOptions parameter, but a flag there would probably never reach the code that builds this prelude. When the property is true, I put an inner try and catch around the pipe command alone, and the inner catch only issues a warning. The outer catch still handles everything else in the outer block, including the import. Dropping the rethrow from the outer catch would be shorter, but it would also let scripts run without the module, which is exactly what the comment there rules out.

Take PipeName as events-1. Today the prelude holds one setup line ending in -PipeName 'events-1' -Credentials $credentials, and if that command throws, the script stops. With the property left at its default of false, I emit the same line with the same four-space indent, so existing output does not move. With it set to true, the same command appears inside the inner block, indented by eight spaces. If it throws with the message "Access denied", the user sees the warning "Pipe setup failed, continuing without it: Access denied" and the script goes on. With an empty PipeName no setup is emitted at all, so the property has no effect.

A few limits are worth keeping in mind. Both forms still need $credentials in the scope that runs the script, and a PowerShell try block does not open a new scope, so the nesting does not change how that variable resolves. I do not add an ErrorAction argument to the setup command, since whether it accepts one still has to be checked; only terminating errors reach the inner catch, just as only those reach the outer one now. Whether the module's later functions cope with an unconnected pipe also needs checking before anyone turns this on. The property lives on the class, so code that holds only IPowerShellEventService has to have it set where the service is constructed.

Tests should pin the default output exactly for a given pipe name. They should also check that enabling the property wraps only the setup command, that a quote in the pipe name is still doubled in both forms, and that the outer catch keeps its throw. Running the enabled prelude with a stub setup function that throws would confirm that the next command executes.

@@ -21,6 +21,11 @@
 {
     public string PipeName { get; private set; }
 
+    // When true, the generated script warns and carries on if the pipe cannot be set up. A module
+    // import that fails still stops the script. Off by default, and read each time a script is
+    // generated.
+    public bool ContinueOnPipeFailure { get; set; }
+
     public void SetPipeName(string pipeName)
     {
         PipeName = pipeName;
@@ -38,12 +43,26 @@
 
         if (!string.IsNullOrEmpty(PipeName))
         {
-            // The emitted line relies on a $credentials variable already defined in the scope that
-            // runs the script.
-            script.AppendLine($"    Initialize-PelsaraAppPipe -PipeName '{EscapeSingleQuoted(PipeName)}' -Credentials $credentials");
+            // The emitted command relies on a $credentials variable already defined in the scope
+            // that runs the script.
+            var pipeSetup = $"Initialize-PelsaraAppPipe -PipeName '{EscapeSingleQuoted(PipeName)}' -Credentials $credentials";
 
+            if (ContinueOnPipeFailure)
+            {
+                // The inner catch handles a pipe failure before the outer one can stop the script.
+                script.AppendLine("    try {");
+                script.AppendLine($"        {pipeSetup}");
+                script.AppendLine("    } catch {");
+                script.AppendLine("        Write-Warning \"Pipe setup failed, continuing without it: $($_.Exception.Message)\"");
+                script.AppendLine("    }");
+            }
+            else
+            {
+                script.AppendLine($"    {pipeSetup}");
+            }
         }
 
+        // Reached by a failed import, and by a failed pipe setup unless that is tolerated above.
         script.AppendLine("} catch {");
         script.AppendLine("    Write-Error \"PelsaraApp module import failed: $($_.Exception.Message)\"");
         // Rethrowing stops the script, so later commands never run without the module loaded.
